When the system parameters download test fails, its output rarely says what went wrong. A failed login or a short download is reported only as a false condition, a missing count element ends in a null reference, and a parameter that reads back wrongly is not named and hides any others. A document already in storage can also pass for the one the task should have stored. Each failure should state its cause, all differing parameters should be listed together, and a cleanup step that fails should not leave the stored parameters unrestored. No existing check may be weakened.

The test logs in, runs the download task, takes the stored document and compares every parameter in it with what ReferenceDataManager returns. The checks are sound, but most of them say little when they fail. The login and the size check are bare Assert.True calls, so a failure reports a false condition and nothing else. The Count element is dereferenced straight from SelectSingleNode, so a document without it ends in a NullReferenceException instead of a failed assertion.

The comparison loop is the most awkward part. Assert.Equal compares two values without mentioning the parameter they belong to, and the first difference ends the test. Suppose a parameter is stored as "5" and read back as "7". Today the output shows those two values and no name, which is hard to trace among more than a hundred parameters. With the differences collected, the message has a line with the parameter's name followed by: stored '5', read '7'. It also opens with how many of the parameters differ, which separates one odd parameter from a store that was never refreshed.

There is a quieter gap around Execute. Nothing clears SYSTEM_PARAMS_KEY before the task runs, so if a document is already there and the task returns without storing anything, the later lines examine the old document. I remove any existing entry just before Execute and assert afterwards that the key is present. Only with that removal is the message about nothing having been stored trustworthy. The removal happens inside the try, and the cleanup already puts storedBefore back, so a previous document survives the test. I assume the task does not need an earlier document in order to run; that still has to be checked against the task itself.

I considered putting the parameter name into an Assert.True inside the loop. That would be shorter, but it would still stop at the first difference, and the pattern across parameters is often the useful clue. Comparing two joined strings would cover everything at once, yet the output would be a short excerpt with one position marked in it. A list of differences with a single assertion after the loop keeps the comparison as strict as it is now and reads well. string.Equals is ordinal and case-sensitive for strings, just as the plain Assert.Equal is.

A null read needs care. If the stored value is an empty string and the read gives null, the test fails today and must keep failing. string.Equals treats the two as different, so it does, but plain concatenation would print both as empty quotes and the message would look absurd. I therefore print null without quotes. An exception thrown by the read itself still goes straight through, as it does now, because that is a different fault from a wrong value.

The size check keeps its bound: 100 parameters fail and 101 pass. With 80 parameters, today's failure gives no number, while the new one says that only 80 were stored and more than 100 were expected. The Count comparison stays an Assert.Equal, since its two values already explain themselves once the element is known to exist. The final check that CASETRACK_LIMIT reads as 50 is also left alone for that reason.

In the cleanup, the tokens are restored first and the stored document second, in one straight sequence. If SetSystemToken throws, the document is never put back, and whatever runs next may read this test's parameters. Nesting the token loop in its own try, with the storage part in a finally, makes the second step run regardless, and the order stays the same. To confirm the messages, it is enough to break each condition temporarily, for example by altering one stored value before the loop, and to look at the text that comes out.

@@ -31,32 +31,54 @@
             {
                 try
                 {
-                    Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                    Assert.True(
+                        LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed,
+                        "The login did not complete, so the system parameters cannot be downloaded.");
                     before["CASETRACK_LIMIT"] = tokens.GetSystemTokenAsString("CASETRACK_LIMIT");
                     tokens.SetSystemToken("CASETRACK_LIMIT", "-1");
 
                     var task = (ITask)Activator.CreateInstance(App.Assembly.GetType("DorraBex.Offline.Application.DownloadSystemParametersTask", true), true);
+                    // A document that was already there must not pass for the one this task stores.
+                    if (storage.Contains(StorageManager.SYSTEM_PARAMS_KEY))
+                        storage.Remove(StorageManager.SYSTEM_PARAMS_KEY);
                     task.Execute();
 
+                    Assert.True(storage.Contains(StorageManager.SYSTEM_PARAMS_KEY), "The task finished without storing the system parameters.");
                     var stored = (XmlDocument)storage.GetData(StorageManager.SYSTEM_PARAMS_KEY);
                     XmlNodeList parameters = stored.SelectNodes("system_parameters/param");
-                    Assert.True(parameters.Count > 100);
-                    Assert.Equal(parameters.Count.ToString(), stored.SelectSingleNode("system_parameters/Count").InnerText);
+                    Assert.True(parameters.Count > 100, "Only " + parameters.Count + " system parameters were stored; more than 100 were expected.");
+                    XmlNode count = stored.SelectSingleNode("system_parameters/Count");
+                    Assert.True(count != null, "The stored system parameters have no Count element.");
+                    Assert.Equal(parameters.Count.ToString(), count.InnerText);
+                    var differences = new List<string>();
                     foreach (XmlElement parameter in parameters)
                     {
                         string name = parameter.GetAttribute("raldaro_parameter_code");
-                        Assert.Equal(parameter.GetAttribute("value"), ReferenceDataManager.ObsoleteGetSystemParameter(name));
+                        string expected = parameter.GetAttribute("value");
+                        var actual = ReferenceDataManager.ObsoleteGetSystemParameter(name);
+                        if (!string.Equals(expected, actual))
+                            differences.Add(name + ": stored '" + expected + "', read " + (actual == null ? "null" : "'" + actual + "'"));
                     }
+                    Assert.True(
+                        differences.Count == 0,
+                        differences.Count + " of " + parameters.Count + " system parameters are not read as they are stored:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, differences));
                     Assert.Equal(50, ReferenceDataManager.ObsoleteGetSystemParameterAsInt("CASETRACK_LIMIT"));
                 }
                 finally
                 {
-                    foreach (var token in before)
-                        tokens.SetSystemToken(token.Key, token.Value);
-                    if (storedBefore == null)
-                        storage.Remove(StorageManager.SYSTEM_PARAMS_KEY);
-                    else
-                        storage.Add(StorageManager.SYSTEM_PARAMS_KEY, storedBefore);
+                    try
+                    {
+                        foreach (var token in before)
+                            tokens.SetSystemToken(token.Key, token.Value);
+                    }
+                    finally
+                    {
+                        if (storedBefore == null)
+                            storage.Remove(StorageManager.SYSTEM_PARAMS_KEY);
+                        else
+                            storage.Add(StorageManager.SYSTEM_PARAMS_KEY, storedBefore);
+                    }
                 }
             }
         }
